The gift box test checks the plain 5-coin claim thoroughly: the popup closes, the flying coins are gone, the coin label matches and the sparkle turns off. The doubled ad claim checks only the coin count and that the box locks. A broken label or a popup left open after the ad would go unnoticed. Both claims should get the same full check, written once.

The gift box test claims the reward twice. The first time is the plain claim through GetBtn. After the 1.2 s wait it asserts six things: no FlyingCoin(Clone) under Canvas, no AdPopupBox(Clone), Coins equal to 25, the CoinText label reading "25", the gift no longer Interactable, and GiftKira switched off. The second time is the doubled claim through DoubleBtn after WaitForAds. After the same 1.2 s wait it asserts only two things: Coins equal to 35 and the gift not Interactable. The ad path is the one more likely to leave something behind, such as a popup that stays open after the ad, a label that never refreshes, or a sparkle that stays lit. Yet it is checked the least. The gap is only there because the six checks are written inline once and were not repeated.

I will move the checks that follow a finished claim into one private helper that takes the expected coin total. Both claims then call it. The label check compares against the total turned into a string, so the call with 25 still asserts "25", exactly as the inline line does now. The call with 35 asserts "35" where today nothing checks the label at all. No existing assertion is dropped or loosened. The first claim keeps all six checks, and the second claim gains four.

I considered pulling the whole claim into the helper, including clicking Gift, clicking the popup button and waiting. The first claim does not fit that shape. Between clicking GetBtn and the 1.2 s wait it asserts that flying coins are present, and before that it checks PriceText and waits one second. Wrapping that would need an optional callback in the middle, which costs more than it saves. The helper starts only after the wait, where the two claims really are alike. I also keep the "58:5" clock text check out of the helper. That value depends on how long after the claim it is read, and the second claim sits at a different point in time.

One edge case needs care. The doubled claim must also be free of flying coins 1.2 s after DoubleBtn. It uses the same wait as the plain claim, so the coin animation is probably the same length. That is worth confirming when the test runs, because the new check depends on it. GiftKira being off right after the second claim matches what the first claim already shows for the same locked state. The comment explaining 25 plus 10 giving 35 stays directly above the call, and it is still true.

For example, take the first claim. Today it runs six inline assertions with 25 and "25". Afterwards it runs the same six through the helper with those same values. For the doubled claim, today only Coins == 35 and the lock are asserted. Afterwards the popup, flying coins, label "35" and GiftKira are asserted as well. The other test, the Spawn helper and the Popup and Gift constants stay as they are.

@@ -23,12 +23,7 @@
         Click(Popup + "GetBtn");
         Assert.True(Has("Canvas", "FlyingCoin(Clone)"));
         Host.Wait(1.2f);
-        Assert.False(Has("Canvas", "FlyingCoin(Clone)"));
-        Assert.False(Has("Canvas", "AdPopupBox(Clone)"));
-        Assert.Equal(25, Coins);
-        Assert.Equal("25", Txt(Btns + "LeftUpBtns/CoinText"));
-        Assert.False(Interactable(Gift));
-        Assert.False(On(Gift + "/GiftKira"));
+        AssertPaidAndLocked(25);
         Assert.StartsWith("58:5", Txt(Gift + "/ClockBox/TextTimer"));
         Start();
         Assert.Equal(25, Coins);
@@ -48,8 +43,18 @@
         Click(Popup + "DoubleBtn");
         Host.Wait(1.2f);
         // 25 plus the doubled reward of 10 gives 35.
-        Assert.Equal(35, Coins);
+        AssertPaidAndLocked(35);
+    }
+
+    /// <summary>Checks the state after a finished gift box claim: coins landed, popup closed, box locked.</summary>
+    private void AssertPaidAndLocked(int coins)
+    {
+        Assert.False(Has("Canvas", "FlyingCoin(Clone)"));
+        Assert.False(Has("Canvas", "AdPopupBox(Clone)"));
+        Assert.Equal(coins, Coins);
+        Assert.Equal(coins.ToString(), Txt(Btns + "LeftUpBtns/CoinText"));
         Assert.False(Interactable(Gift));
+        Assert.False(On(Gift + "/GiftKira"));
     }
 
     /// <summary>Lets the gift timer fire at once; returns the spawn point that got a gift, or null.</summary>
